The set bonus icons show which steps the player has reached, but not how many set pieces each step needs or which step is currently in effect. A lower step and the active one get the same background, so the player cannot tell where they stand or what to aim for. Each icon should show its required count, and the active step should stand out. Layouts without room for either must keep working as they are. An icon with no step to show should also stop reporting an earlier one through setUnit.

An icon presents one step of a set bonus: a label with the stat and its value, and a background whose color depends on whether the player's active step reaches it. The step is chosen by index in Apply and kept in setUnit. The data behind it carries more than the icon tells. Each step has a setCount, and the player's entry for the set has a setUnitData with a setCount of its own, yet neither number is ever displayed.

The background answers only a yes or no question. A step counts as reached when its required count is at most that of the active step, so every step up to and including the active one gets the same color. Take a set with steps needing 2, 4 and 6, and a player whose active step is the one needing 4. The icons for 2 and 4 both use color 20 today, and nothing says which of them is in effect or that the third one needs 6.

I want two additional pieces of information on the icon: the required count as text, and a mark that appears only on the active step. In the same example the new labels read 2, 4 and 6, and the mark is on for the second icon and off for the other two. The background keeps its meaning and its colors, so a player who is used to reading it loses nothing.

A third background color for the active step is the obvious alternative, since the color already comes from ContentsColorTBL. I decide against it because it needs a color index whose meaning I would have to guess, and it would alter the look of existing screens without anyone choosing that. Adding the count to the stat text is no better: that text comes from the localized format 932132 with two arguments, so every translation would have to change. A separate label holding a bare number needs no new string at all.

Both new widgets have to be optional. A detail item holds these icons in an array, uiSetStatIcons, and the layouts behind it have neither widget assigned yet. SetOptionCount and SetOptionMark therefore return at once when their widget is null, and such a layout keeps its stat label and background alone. The new information appears only once someone wires label_SetCount and sprite_ActiveMark in the prefab, which is a follow-up in the layout and not in code. The mark should be an object of its own there, because it is switched through its gameObject and would take any children with it.

The active test is equality between the step's setCount and that of the player's setUnitData, the same two values the background already relates. I prefer that to comparing the unit objects, because I would have to check whether the player's entry refers to the same instances as the set data. It has one consequence: if a set lists two steps with the same count, perhaps to grant two stats at once, both are marked. That seems right to me, since both bonuses are in effect together. When GetSetEquip gives null for the set, no step is marked.

The stale setUnit belongs to the same work, because the new methods rely on the cached step being the one on display. Today Apply assigns it only when the index is in range. Suppose an icon has shown step 2 of a set with three steps and is then applied with type 3 to a set that also has three. It is hidden, but setUnit still returns the earlier step. With the new lines the same call leaves setUnit null. The property is publicly readable, so a caller that reads it from a hidden icon will notice. Null is already what it holds before the first Apply, so readers probably cope with it, but that is worth checking.

Visibility is currently decided twice, once in Apply from the index and again in SetOption from whether setUnit is null. The second decision matters only for a null entry inside setDatas, where the icon is activated and then hidden again. I assign setUnit first and derive exist from it, which covers both an index past the end and a null entry in one place. SetOption then only writes its label, and the null test on setUnit in SetOptionBG has nothing left to catch, so it goes as well.

Icons are probably reused as the player moves between sets, so the mark must be written in both directions. SetOptionMark passes the result of the test straight to SetActive, which switches off a mark left on by an earlier set. The count label is likewise rewritten each time an icon is shown. A hidden icon leaves its widgets untouched, which is harmless because the whole icon is inactive.

A test should apply the 2, 4, 6 set with the active step at 4 and pin the three count texts and the single mark on the middle icon. It should repeat this with no entry for the set and expect no mark, then apply type 3 to a used icon and expect it hidden with setUnit null. One last case leaves both new widgets unassigned and expects the stat label and background to be filled without an exception.

@@ -1,8 +1,9 @@
 /*
- * Shows one step of an equipment set bonus: the stat it adds and its value, on a background whose
- * color depends on whether the player's active set step reaches it. Apply picks the step by index
- * and caches it in setUnit. SetOption and SetOptionBG then read that cached step, so they must run
- * after it is assigned.
+ * Shows one step of an equipment set bonus: the stat it adds and its value, the set count it needs,
+ * and how it stands against the player's active set step. The background color tells reached steps
+ * from unreached ones, and a mark picks out the active step. Apply picks the step by index and
+ * caches it in setUnit, or clears setUnit when there is none to show. The SetOption methods read
+ * that cached step, so they must run after it is assigned.
  */
 using System.Text;
 using Manage;
@@ -13,40 +14,48 @@
 	public UILabel		label_Stat;
 	public UISprite		sprite_StatBG;
 
+	// Both are optional. A layout that leaves them unassigned shows the stat and background only.
+	public UILabel		label_SetCount;
+	public UISprite		sprite_ActiveMark;
+
 	public EquipSetUnit setUnit { get; private set; }
 
 	public void Apply(PlayerBase player, EquipSetData _eqSet, int type)
 	{
-		// With 3 steps, types 0 to 2 are shown, and type 3 or higher hides the icon and leaves
-		// setUnit unchanged.
-		var exist = type < _eqSet.setDatas.Count;
+		// With 3 steps, types 0 to 2 are shown, and type 3 or higher hides the icon and clears
+		// setUnit, so that a reused icon does not keep the step of an earlier set.
+		setUnit = type < _eqSet.setDatas.Count ? _eqSet.setDatas[type] : null;
+
+		var exist = null != setUnit;
 		SetActive(exist);
 
 		if (exist)
 		{
-			setUnit = exist ? _eqSet.setDatas[type] : null;
-
 			SetEquip sEquip = player.equipment.GetSetEquip(_eqSet.uID);
 
 			SetOption(label_Stat);
 			SetOptionBG(sprite_StatBG, sEquip);
+			SetOptionCount(label_SetCount);
+			SetOptionMark(sprite_ActiveMark, sEquip);
 		}
 	}
 
 	void SetOption(UILabel ui)
 	{
-		var exist = null != setUnit;
+		UIUtil.SetLabel(ui, Utility.GetStringFormat(932132, GetAddStatName(setUnit.addStats.statType), setUnit.addStats.statValue));
+	}
 
-		SetActive(exist);
-		if (exist)
-		{
-			UIUtil.SetLabel(ui, Utility.GetStringFormat(932132, GetAddStatName(setUnit.addStats.statType), setUnit.addStats.statValue));
-		}
+	void SetOptionCount(UILabel ui)
+	{
+		if (null == ui)
+			return;
+
+		UIUtil.SetLabel(ui, setUnit.setCount.ToString());
 	}
 
 	void SetOptionBG(UISprite ui, SetEquip setEquip)
 	{
-		if (null != setEquip && null != setUnit)
+		if (null != setEquip)
 		{
 			// A step counts as reached when its required count is at most that of the player's
 			// active step. With the active step at 4, a step needing 4 uses color 20 and a step
@@ -62,6 +71,18 @@
 			// unreached step is used.
 			UIUtil.SetColor(ui, ContentsColorTBL.GetColor(9));
 		}
+	}
+
+	void SetOptionMark(UISprite ui, SetEquip setEquip)
+	{
+		if (null == ui)
+			return;
+
+		// Only the player's active step is marked. With the active step at 4, a step needing 4 is
+		// marked and steps needing 2 or 6 are not. If the player has no entry for this set, no
+		// step is marked.
+		var active = null != setEquip && setUnit.setCount == setEquip.setUnitData.setCount;
+		ui.gameObject.SetActive(active);
 	}
 
 	string GetAddStatName(AddStatType statType)
